Most screen jobs in these tests are checked at one point only, away from their edges. The save test covers money with an all-ones low half but not a value with only the high half set, nor the largest and smallest equipment ints. The shop checks a buy that is too dear, never one that is exactly affordable for one heart but not for ten. Trophies and the versus header are only shown from filled saves. The button sound is checked with one click below full volume, and gzip only with long text. Cases at these edges are wanted.

The suite drives the example host through each screen job and checks texts, manager fields and the reloaded save. The weakness is that almost every job is pinned at a single value. In the save test I have in front of me, the comment says the negative low int must come back unchanged and pairs it with a money value whose low half is all ones. That checks that a low half of -1 does not spill upward, but it does not check the mirror case. In that case the low half is zero and everything sits in the high half. It also leaves the extreme ints of the equipment slots unchecked.

I want one purpose across all of this: cover the other side of the limits the existing cases already touch, each in a separate test next to the one it complements. I keep each existing test unchanged. New facts beside the old ones read better than widening asserts in tests that already state one scenario. I loosen nothing.

For save and load, I run camp with money 4294967296, equipment slot 12 at 2147483647 and slot 13 at -2147483648, then gotoCamp. I assert the loaded scenes are Title, camp, camp, as the neighbouring test expects, so the values really came through a save and a fresh load. The money label must read 4294967296. Today nothing would catch a split that drops the high half when the low half is zero: such a value would show 0. The new case requires 4294967296. I check int.MaxValue and int.MinValue on the manager after the reload, and again on the save read back by Loaded. A sign-extension or overflow slip at the boundary then shows up in both places.

For the shop, the case next to the one I add asserts that neither buy button is enabled and that money stays. What is missing is the split case, where one heart is affordable and ten are not. The rule, which I restate in the new comment, is that each heart costs 20 times the hearts bought before it. At count 100 one heart costs 2000 and ten cost 20 × (100 + … + 109) = 20 × 1045 = 20900. With exactly 2000 in hand, buybuttonb must be interactable and buybutton10b must not.

Stepping buybutton10 in that state must leave hearts at 0 and money at 2000. Stepping buybutton then buys one. Hearts read 1, money reads 0, and the single button turns off, because the next heart now costs 2020. The price labels move to count 101. They read "1個購入(2020円)", then "10個購入(21100円)" from 20 × 1055, and "100個購入(301000円)" from 20 × (101 + … + 200) = 20 × 15050. Reading back the save gives nowhart() of 1 and nowterms[12] of 101.

This pins three things. The money comparison must be inclusive: 2000 against 2000 buys. The ten-button must be judged on its own total, not the single price. The prices must be recomputed from the new count. The disabled-after-purchase assertion relies on the shop refreshing its buttons after a buy. The character purchase elsewhere in the suite probably already depends on that refresh, so I do not expect it to be a new demand.

For trophies, the existing test builds a save with four bits and checks the count, titles, stats and hint text. It ends with the r2 row assertion. The empty case is missing: a fresh save has no trophy bits, so the count label must read "0/" followed by the length of trophyMgr.liststr. I keep this test to that one label. The other stat labels depend on formulas I would have to infer, and I do not want to guess values into a test.

The versus header test that ends with the 56-hearts check uses a saved level 3, exp, money and hearts. The fresh side is level 1, money 0 and hearts 0. The checksum test asserts that a rejected save shows money 0 and level 1, and the shop tests show hearts 0 when nothing set them, so those fresh values are already relied on. I leave the exp percentage out here. Its value at level 1 depends on the start of the exp table, which I would only be guessing at.

For the button sound, the neighbouring case saves SE 55 and checks a volume of 0.55 and one shot. Two edges are open. One is the top of the SE range, where the packed value (3 << 20) + 80100 splits as BGM 80 and SE 100 under the BGM × 1000 + SE packing. That must give a volume of exactly 1, not 0.1 or 0.01 from a wrong divisor, and not a wrap that reads SE 100 as part of BGM. The other is repeated clicks. Two clickse steps must give two shots, so each click plays its own one-shot rather than replacing a playing clip.

For gzip, the existing round trip is deliberately longer than one 4096-byte read. The short side is a text well under a single read. There the decompressor must stop after the first partial read and not wait on, or append, a second chunk. For a text that small the gzip header and trailer make the packed bytes no smaller than the input, so I do not assert any size relation. I assert only the 1f 8b header and that the text comes back whole.

The new tests use only what the suite already calls in the same way: Host.Run, Step, Text, Manager, Loaded, Saved and the manager fields it already reads. No host step names are invented; buybutton10, buybutton, clickse, gotoCamp and the indexed equipment form all appear in the existing tests. Comments stay in the file's style, giving the arithmetic behind each expected number so a reader can check it without running anything.

@@ -43,6 +43,23 @@
 	}
 
 	[Fact]
+	public void ExtremeValuesSurviveTheSave()
+	{
+		// 0x1_0000_0000: only the high half is set and the low half is zero, the mirror of the
+		// all-ones low half above. The two equipment entries are the largest and smallest ints.
+		Host h = Host.Run("camp", "nowmoney:4294967296", "nowequipitem[12]=2147483647",
+			"nowequipitem[13]=-2147483648", "gotoCamp");
+		Assert.Equal(new[] { "Title", "camp", "camp" }, h.Loaded);
+		Assert.Equal("4294967296", h.Text("moneyText"));
+		functions m = (functions)h.Manager;
+		Assert.Equal(int.MaxValue, m.nowequipitem[12]);
+		Assert.Equal(int.MinValue, m.nowequipitem[13]);
+		functions f = Loaded();
+		Assert.Equal(int.MaxValue, f.nowequipitem[12]);
+		Assert.Equal(int.MinValue, f.nowequipitem[13]);
+	}
+
+	[Fact]
 	public void SaveWithAlteredChecksumLoadsAsFresh()
 	{
 		Saved(f => { f.nowmoney(5000, true); f.nowlv(9, true); });
@@ -185,6 +202,33 @@
 	}
 
 	[Fact]
+	public void OneHeartSoldWhenTenAreBeyondTheMoney()
+	{
+		// Each heart costs 20 times the hearts bought before it. At count 100 one heart costs
+		// 2000, exactly the money, while ten cost 20 * (100 + … + 109) = 20900, so only the
+		// single buy is enabled and the ten-buy takes nothing.
+		Saved(f => { f.nowmoney(2000, true); f.nowterms[12] = 100; });
+		Host h = Host.Run("shop");
+		shopMgr m = (shopMgr)h.Manager;
+		Assert.True(m.buybuttonb.interactable);
+		Assert.False(m.buybutton10b.interactable);
+		h.Step("buybutton10");
+		Assert.Equal("0", h.Text("hartText"));
+		Assert.Equal("2000", h.Text("moneyText"));
+		h.Step("buybutton");
+		Assert.Equal("1", h.Text("hartText"));
+		Assert.Equal("0", h.Text("moneyText"));
+		Assert.False(m.buybuttonb.interactable);
+		// The prices move on to count 101: 2020, 20 * 1055 and 20 * 15050.
+		Assert.Equal("1個購入(2020円)", h.Text("msg"));
+		Assert.Equal("10個購入(21100円)", h.Text("msg10"));
+		Assert.Equal("100個購入(301000円)", h.Text("msg100"));
+		functions f = Loaded();
+		Assert.Equal(1, f.nowhart());
+		Assert.Equal(101, f.nowterms[12]);
+	}
+
+	[Fact]
 	public void CharacterUnlocksFor500000()
 	{
 		Saved(f => f.nowmoney(500000, true));
@@ -244,6 +288,14 @@
 		Assert.Equal("〇×〇××××××××", h.Text("r2").Split('\n')[1]);
 	}
 
+	[Fact]
+	public void TrophyScreenWithNoTrophies()
+	{
+		// A fresh save has no trophy bits set, so the count starts at zero.
+		Host h = Host.Run("trophy");
+		Assert.Equal("0/" + trophyMgr.liststr.Length, h.Text("tcount"));
+	}
+
 	// 12 versus mode
 
 	[Fact]
@@ -256,6 +308,16 @@
 		Assert.Equal("0.000000%exp", h.Text("expText"));
 		Assert.Equal("1234", h.Text("moneyText"));
 		Assert.Equal("56", h.Text("hartText"));
+	}
+
+	[Fact]
+	public void VersusModeHeaderFromAFreshSave()
+	{
+		// With nothing saved the header shows the fresh level 1, no money and no hearts.
+		Host h = Host.Run("vsmode");
+		Assert.Equal("1", h.Text("lvText"));
+		Assert.Equal("0", h.Text("moneyText"));
+		Assert.Equal("0", h.Text("hartText"));
 	}
 
 	// 14 banner
@@ -288,6 +350,17 @@
 		Assert.Equal(1, se.shots);
 	}
 
+	[Fact]
+	public void EachClickPlaysOneShotAtFullSeVolume()
+	{
+		// SE part 100, the top of the range, gives 1; two clicks play two separate shots.
+		Saved(f => f.nowsoundvolume = (3 << 20) + 80100);
+		Host h = Host.Run("camp", "clickse", "clickse");
+		AudioSource se = h.Manager.GetComponent<AudioSource>();
+		Assert.Equal(1f, se.volume, 4);
+		Assert.Equal(2, se.shots);
+	}
+
 	// 16 screenshot
 
 	[Fact]
@@ -325,4 +398,15 @@
 		Assert.True(packed.Length < 4096);
 		Assert.Equal(text, GZipCompressor.Decompress(packed));
 	}
+
+	[Fact]
+	public void GzipRoundTripOfShortText()
+	{
+		// Well under one read: Decompress must stop after a single partial read. For text this
+		// short the gzip header and trailer leave the packed form no smaller, so no size is checked.
+		string text = "ハート３個プレゼント！";
+		byte[] packed = GZipCompressor.Compress(text);
+		Assert.Equal(new byte[] { 0x1f, 0x8b }, packed.Take(2));
+		Assert.Equal(text, GZipCompressor.Decompress(packed));
+	}
 }
